The journaled check box only records transitions to checked and unchecked. A three-state check box can also go to the indeterminate state, and WPF reports that with a separate event the journal ignores. When a user cycles a three-state box from checked to indeterminate, nothing is written. On replay the box stays checked where the user left it indeterminate, and later journaled steps then run against the wrong state. The journal should record the indeterminate state and put the box back into it on replay, as it already does for checked and unchecked.

Today the control subscribes to two routed events, ToggleButton.CheckedEvent and ToggleButton.UncheckedEvent. They are wired to OnChecked and OnUnchecked, which record the actions "Check" and "Uncheck". Both handlers skip the event when the sender is not a CheckBox or is disabled. They record only when IsValidJournalingMode allows it, and any exception goes to the journal as a comment. On replay the public Check and Uncheck methods fetch the control through Get and set IsChecked to true or false.

The gap is the third value of IsChecked. It is a nullable bool, and when it becomes null WPF raises neither Checked nor Unchecked. It raises ToggleButton.IndeterminateEvent, which nothing here listens to. For a box with IsThreeState set, a user click cycles the value false, true, null, false. The step from true to null therefore leaves no trace in the journal.

Take a three-state box that starts unchecked and is clicked twice. The first click moves false to true, fires Checked, and records "Check". The second click moves true to null and fires only Indeterminate, so nothing is recorded. The journal holds the single action Check. Replay ends with IsChecked true while the session ended with it null. Any later journaled action that depends on the box's state, such as a filter bound to it, runs against a different state than the user saw. After the change the same two clicks record Check followed by Indeterminate, and replay ends at null. A third click, null to false, already fires Unchecked and records "Uncheck" today, so that part of the cycle is covered as it is.

The fix follows the existing shape closely. AddEventHandlers gains a third registration for IndeterminateEvent, bound by name to a new public OnIndeterminate handler. That handler copies the guards of the other two: same sender cast, same IsEnabled check, same IsValidJournalingMode gate, same exception-to-comment handling. It records a parameterless action named Indeterminate. A matching public Indeterminate method replays it by fetching the JournalCheckBox through Get and setting IsChecked to null. The handler names passed to AddEventHandler and the recorded action names are strings that the base class probably resolves to public methods by reflection. So the handler must stay public, and the replay method's name must match the recorded string exactly, as Check and Uncheck do today.

I considered folding the three near-identical handlers into one shared private method that takes the action name. It would cut duplication, but it also rewrites the two existing handlers with no change in behaviour and adds risk. Keeping OnIndeterminate parallel to its siblings leaves the established pattern easy to read next to them. I also considered recording a single parameterized action carrying the new IsChecked value instead of a third parameterless action. That would change the form of journal entries Check and Uncheck already write, and existing journals probably rely on those parameterless actions. So Check and Uncheck stay exactly as they are, and the new state gets its own action.

Replay on a box without IsThreeState is one edge case. IsThreeState only governs how user clicks cycle the value. Setting IsChecked to null in code is still accepted and still raises IndeterminateEvent, so Indeterminate works whatever that flag is. I note that in the method's doc comment. Replay while journaling is another. As with Check, setting the value during replay fires the handler again, and whether it records is left to IsValidJournalingMode as before. Setting null on a box that is already null raises nothing, just as setting true on a checked box raises nothing today. A disabled box is skipped by the handler in the same way as for the other two events.

Two comments need updating. The file header says only the Checked and Unchecked handlers record and only Check and Uncheck replay, which becomes false. It should now name all three and say that IsChecked is set to true, false or null. The summary above Check describes the re-raise behaviour for CheckedEvent only. I widen it to cover all three replay methods and their matching events, since that is the shared behaviour.

A test should cover the three-state cycle. Click an enabled three-state box from unchecked three times under a valid journaling mode and expect the actions Check, Indeterminate, Uncheck in that order. Replaying only the first two should leave IsChecked null. A second case should confirm that Indeterminate on a box without IsThreeState still leaves IsChecked null. A third should confirm that a disabled box moved to null records nothing.

Nothing outside the file needs to change. The JournalControl attribute still ties this class to the same check box type. The existing handlers, replay methods and recorded action names are untouched, so journals written before this change replay exactly as they do now.

@@ -1,8 +1,9 @@
 /*
- * Journals a check box's checked state and replays it. The Checked and Unchecked handlers record
- * the parameterless actions Check and Uncheck when the box is enabled and journaling mode is
- * valid. The public Check and Uncheck methods fetch the control through Get and set IsChecked
- * directly.
+ * Journals a check box's checked state, including the indeterminate state of a three-state box,
+ * and replays it. The Checked, Unchecked and Indeterminate handlers record the parameterless
+ * actions Check, Uncheck and Indeterminate when the box is enabled and journaling mode is valid.
+ * The public Check, Uncheck and Indeterminate methods fetch the control through Get and set
+ * IsChecked directly, to true, false or null.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -20,6 +21,7 @@
         {
             AddEventHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent, "OnChecked");
             AddEventHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent, "OnUnchecked");
+            AddEventHandler(System.Windows.Controls.Primitives.ToggleButton.IndeterminateEvent, "OnIndeterminate");
         }
 
         public void OnChecked(object sender, RoutedEventArgs e)
@@ -64,9 +66,31 @@
             }
         }
 
+        public void OnIndeterminate(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+
+                System.Windows.Controls.CheckBox checkBox = sender as System.Windows.Controls.CheckBox;
+                // A three-state box moving to null raises neither Checked nor Unchecked.
+                if (null == checkBox || false == checkBox.IsEnabled)
+                    return;
+
+                if (FabricationPartBrowser.GlobalInfo.IsValidJournalingMode())
+                {
+                    Record("Indeterminate");
+                }
+            }
+            catch (Exception ex)
+            {
+                JournalWriter.WriteComment(ex.ToString());
+            }
+        }
+
         /// <summary>
-        /// Setting IsChecked to true raises CheckedEvent when the value changes, so OnChecked runs
-        /// again during replay and records only if IsValidJournalingMode allows it.
+        /// Setting IsChecked to true, false or null raises CheckedEvent, UncheckedEvent or
+        /// IndeterminateEvent when the value changes, so the matching handler runs again during
+        /// replay and records only if IsValidJournalingMode allows it.
         /// </summary>
         public void Check()
         {
@@ -83,5 +107,17 @@
 
             checkBox.IsChecked = false;
         }
+
+        /// <summary>
+        /// Setting IsChecked to null works whether or not IsThreeState is set, since that flag
+        /// only governs how user clicks cycle the value.
+        /// </summary>
+        public void Indeterminate()
+        {
+            FabricationPartBrowser.Views.Controls.JournalCheckBox checkBox
+                = Get<FabricationPartBrowser.Views.Controls.JournalCheckBox>();
+
+            checkBox.IsChecked = null;
+        }
     }
 }
